When someone picks a named instance and that name is already taken, the wizard page only says so and asks for another name. The user then has to guess, and each wrong guess costs another attempt to leave the page. The message should also propose a concrete name that is free at that moment, recognisably derived from what was typed and acceptable to the page's own naming rules, including the 16-character limit. If no such name can be found, today's wording should appear. The page must still refuse the taken name and must not alter what the user typed.

When the installer reports that an entered name is already used, the page sets an error text that quotes the name and asks for a different one, then marks the page invalid. That is correct but not very helpful. At that moment the code holds the rejected name and has access to the lookup that rejected it, so it could find out which similar name would pass. Instead the user types variants until one is accepted.

I want the same message to carry a proposal. For a taken name such as "Inventar", the present text is "Der Instanz-Name 'Inventar' wird bereits verwendet. Bitte wählen Sie einen anderen Instanz Namen." With the change, if "Inventar_2" is free, the second sentence ends with "zum Beispiel 'Inventar_2'." The page remains invalid in both cases, because the assignment that sets Valid to false stays below the choice of text and applies to both wordings.

The obvious alternative is to write the proposal straight into the name box. I decide against that: validation would then overwrite the user's input, and pressing the button a second time would accept a name the user may never have read. An instance name is awkward to change after installation, so the choice should be deliberate. A proposal in the message leaves the box alone and still spares the guessing.

The proposal has to satisfy the rules the page enforces, otherwise following the advice would lead to the next error. The pattern allows a letter or underscore first, then at most 15 more characters from letters, digits, underscore and dollar sign. An underscore plus a number stays within that set, and the start of the name is kept from an entry that has already passed the pattern. The length is the real risk, so I shorten the front part to make room for the suffix. The name "Buchhaltung_Test" has exactly 16 characters; simply appending "_2" would give 18, while the shortened form "Buchhaltung_Te_2" is 16 again. For a two-digit number the front part loses one more character, so the limit holds there as well.

That makes the length limit something two pieces of code need to agree on. Today it is spelled as {0,15} in the pattern and as 16 in the explanatory message. I put the value in one constant, derive the pattern's upper bound from it by subtracting one, and insert it into the message. The resulting pattern and the resulting message are character for character what they are now, so this does not shift which names are accepted.

Names that already end in a short counter need a little care. If "Inventar_2" is taken, appending blindly would propose "Inventar_2_2", which looks odd. I therefore remove a trailing underscore with one or two digits before counting, so the search tries "Inventar_2" first, finds it used, and moves on to "Inventar_3". I limit this to two digits because longer numbers are more likely to mean something: "Daten_2024" keeps its year and leads to "Daten_2024_2". An entry like "_5" leaves an empty front part, and the first candidate is then "_2", which the pattern still accepts because it starts with an underscore.

The search begins at 2, since the name without a number reads as the first one, and it ends at 99. An upper end is needed because every candidate means another call to IsInstanceNameAlreadyUsed, and in the worst case that is 98 further calls. That lookup probably reads local installation data and is quick, but this should be checked. In practice the first or second candidate will nearly always be free. If all are taken, the helper returns null and the page falls back to the present sentence unchanged.

The explanatory message also says that a name must not equal 'Default' or 'MSSQLServer'. Every proposal ends in an underscore and a number, so none can be either of those words. Whether upper and lower case count as different names is left to the installer's lookup, and I do not add a second opinion here: a candidate is judged by exactly the test that the entered name was judged by, and so will be judged again if the user types it in.

Nothing outside the page has to change. The wizard controller creates this page controller and registers it, and the administrator password page returns its type as the next step; neither depends on the wording of the error. The helper is private, and so are the constants. The comment at the top of the file describes the chain of tests, so it should mention the proposal too.

Tests should pin down the message and the limits using a stubbed installer. With only "Inventar" taken, the text should name "Inventar_2"; with "Inventar" and "Inventar_2" taken, entering either should lead to "Inventar_3". A taken 16-character name should give a proposal of 16 characters. With every lookup answering true, the old wording should appear. In each of these cases the page must be invalid and the text box must still hold what was typed.

@@ -4,6 +4,8 @@
  * when a named instance is chosen. ValidatingCore accepts the default instance only if the
  * installer reports that it can still be used. A named instance goes through a chain of tests
  * ordered from the most specific message to the broadest, with the already-used lookup last.
+ * If the name is already used, the message also proposes a free name, which is derived from the
+ * entered one by a numeric suffix. The text box itself is left as the user filled it.
  * PageCommittedCore writes the choice to the shared SqlInstaller, with an empty string standing
  * for the default instance.
  */
@@ -29,6 +31,25 @@
 	/////////////////////////////////////////////////////////////////////////////
 	public class SqlInstanceNamePageController : WizardPage2Controller
 	{
+		#region Constants ...
+
+		/// <summary>
+		///   Maximum number of characters of an instance name.
+		/// </summary>
+		private const int MaxInstanceNameLength = 16;
+
+		/// <summary>
+		///   First number tried as a suffix when a free instance name is searched.
+		/// </summary>
+		private const int FirstSuggestionNumber = 2;
+
+		/// <summary>
+		///   Last number tried as a suffix when a free instance name is searched.
+		/// </summary>
+		private const int LastSuggestionNumber = 99;
+
+		#endregion // Constants ...
+
 		#region Constructors ...
 
 		/// <summary>
@@ -83,7 +104,7 @@
 				// One letter or underscore, followed by at most 15 letters, digits, underscores or
 				// dollar signs, so 16 characters at most. For example, "_Inst$01" matches, while
 				// "Inst-1" fails on the hyphen.
-				string regExString = @"^([a-z]|[A-Z]|_){1}([a-z]|[A-Z]|_|[0-9]|\$){0,15}$";
+				string regExString = @"^([a-z]|[A-Z]|_){1}([a-z]|[A-Z]|_|[0-9]|\$){0," + (MaxInstanceNameLength - 1) + "}$";
 				if (string.IsNullOrEmpty(instanceName) == true)
 				{
 					e.ErrorText = string.Format("Der Instanz Name darf nicht leer sein.");
@@ -102,7 +123,7 @@
 				else if (Regex.IsMatch(instanceName, regExString) == false)
 				{
 					e.ErrorText = "Der Instanzname muss folgende Kriterien erfüllen:\r\n\r\n" +
-						"  - darf maximal 16 Zeichen enthalten.\r\n" +
+						"  - darf maximal " + MaxInstanceNameLength + " Zeichen enthalten.\r\n" +
 						"  - erlaubte Zeichen sind: 'a-zA-Z', '0-9', '$' oder '_'.\r\n" +
 						"  - das erste Zeichen muss ein Buchstabe oder ein '_' sein.\r\n" +
 						"  - darf nicht dem Wert 'Default' oder 'MSSQLServer' entsprechen.\r\n";
@@ -110,10 +131,45 @@
 				}
 				else if (this.Controller.SqlInstaller.IsInstanceNameAlreadyUsed(instanceName) == true)
 				{
-					e.ErrorText = string.Format("Der Instanz-Name '{0}' wird bereits verwendet. Bitte wählen Sie einen anderen Instanz Namen.", instanceName);
-					e.Valid = false;
-				}
-			}
+					string suggestedName = FindFreeInstanceName(instanceName);
+					if (string.IsNullOrEmpty(suggestedName) == true)
+					{
+						e.ErrorText = string.Format("Der Instanz-Name '{0}' wird bereits verwendet. Bitte wählen Sie einen anderen Instanz Namen.", instanceName);
+					}
+					else
+					{
+						e.ErrorText = string.Format("Der Instanz-Name '{0}' wird bereits verwendet. Bitte wählen Sie einen anderen Instanz Namen, zum Beispiel '{1}'.", instanceName, suggestedName);
+					}
+					e.Valid = false;
+				}
+			}
+		}
+
+		/// <summary>
+		///   Searches a free instance name that resembles <paramref name="usedName" />. Returns
+		///   <c>null</c> if every candidate is already used.
+		/// </summary>
+		private string FindFreeInstanceName(string usedName)
+		{
+			// A short counter at the end is replaced rather than extended, so "Inst_2" leads to
+			// "Inst_3" and not to "Inst_2_2". Longer numbers such as a year are kept.
+			string baseName = Regex.Replace(usedName, @"_[0-9]{1,2}$", string.Empty);
+
+			for (int number = FirstSuggestionNumber; number <= LastSuggestionNumber; number++)
+			{
+				string suffix = "_" + number;
+
+				// The base is shortened where needed so that the suffix fits into the maximum length.
+				int baseLength = Math.Min(baseName.Length, MaxInstanceNameLength - suffix.Length);
+				string candidate = baseName.Substring(0, baseLength) + suffix;
+
+				if (this.Controller.SqlInstaller.IsInstanceNameAlreadyUsed(candidate) == false)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		protected internal override void PageCommittedCore()
